The room import dialog shows every configuration the user may see in one list, and the only way to find one is to scroll or sort. On a server with many configurations that is slow. Let the user type part of a configuration name above that list and see only the matching ones as they type. The chosen configuration and room should stay chosen while it still matches; otherwise the first match takes over and its rooms appear. With no match there must be nothing to import, and ConfigId and RoomId are null. Typing must not lose keyboard focus. An empty box behaves as today.

The dialog offers one way to choose a configuration today: move to its row in `_configsGridView`. The handler `_configsGridView_RowEnter` then records the row index and the id from cell 0, calls `LoadRooms`, and takes the first selected room as the current one. Nothing on the form narrows the list. `_groupBoxConfigs` holds just the grid, so a user who knows the name still has to hunt for the row by eye.

I want a text box above the grid that filters by name on each change. The list is already in memory as `_configsDataTable`, so the cheapest route is a `RowFilter` on its `DefaultView`, which a grid bound to a `DataTable` shows. It needs no further request for configurations, and the view keeps its sort separately from its filter, so the order the user picked should survive typing. Rebuilding the table from the service's array for every letter would mean keeping that array and restoring sort and widths each time, for no gain.

The awkward part is the existing handler. It calls `_configsGridView.Select()` as soon as a row is entered, and `_roomsGridView_RowEnter` does the same for the rooms grid. Changing the filter resets the grid's rows, and that can enter a row. With those calls untouched, the first letter typed could push focus into a grid and the second letter would never reach the text box. So a plain filter without touching the handlers would be broken in use.

I therefore need a flag, `_applyingFilter`, that is true only while the filter is being applied. The configuration handler does nothing while it is set, because the filter code decides the row itself once the new view has settled. The rooms handler still records the room index and id, since those must follow the freshly loaded rooms, but it skips its `Select()` call. Handing focus back to the text box afterwards is an alternative, but it moves focus out and in again on every keystroke, and entering a grid can raise further row events.

Because the filter code must also be able to choose a configuration, the recording and loading part of the handler moves to `enterConfigRow`, which takes a row index. The handler keeps its `Select()` call and passes `e.RowIndex`. For a user who clicks or arrows through the grid the sequence is the same as before: focus, index, id, rooms, then first selected room. Keeping one copy of that sequence means `ConfigId` and `RoomId` cannot be set by two slightly different rules.

After filtering there are three outcomes. If the configuration whose id is in `_selectedConfigId` is still in the view, its row becomes current again and only `_configTableSelectedIndex` changes, as the row may have moved up. The rooms are not reloaded, so the room the user picked stays picked and no service call is spent. If the configuration is gone but other rows remain, row 0 becomes the choice through `enterConfigRow`. If nothing remains, there is no valid choice at all.

For that last case I clear `_roomsDataTable` and set both ids to null. Leaving the old rooms on the right beside an empty list on the left would let the user import a room from a configuration that is no longer on screen. Clearing the table rather than unbinding the grid leaves the columns and the room sorting in place for the next match. The table is null when no configuration has ever been entered, for instance when the server lists none, so the clear is guarded. Nulling the ids also means that deleting the mistyped letter goes to the first match and loads its rooms again, instead of wrongly treating the rooms as already loaded.

Take two configurations, c1 named Optics and c2 named Relay bench, with c1 at row 0 and currently chosen. At present the user has to move to row 1, and the handler then sets the index to 1 and the id to c2. With the text box, typing "lay" produces a condition ending in `LIKE '%lay%'`, only c2 remains, it sits at row 0, and `enterConfigRow(0)` sets the index to 0 and the id to c2 and loads its rooms. If c2 is the chosen one before typing, the index goes from 1 to 0 and the room selection is not touched.

The text goes into a filter expression, so characters with a meaning there need care. An apostrophe would end the string literal early, and `*`, `%`, `[` and `]` are wildcards or brackets in a `LIKE` pattern. A user typing "50%" expects names containing exactly that, and a lone `[` must not throw in the middle of typing. I double the apostrophe and wrap the other four in brackets, so "50%" becomes `50[%]` and "O'Neil" becomes `O''Neil`. Matching ignores case, which is the default of `DataTable`, and surrounding blanks are trimmed, so a box holding only spaces counts as empty and lists everything.

The column name in the expression is read from `Columns[1]` and put in brackets rather than written as a constant. The heading is probably translated text from `Labels`, and a translation may well contain a space. For the caption above the box I reuse `Labels.ConfigName`, which is probably also the heading of that column. That says plainly what the box matches against and avoids asking for a new resource string in every language.

On layout, the caption and the box dock to the top of `_groupBoxConfigs`. Windows Forms docks the last added control first, so adding grid, text box, caption in that order puts the caption on top and the box beneath it, with the grid probably filling the rest. I give the box a tab index of 1 so that it does not become the first stop when the dialog opens. How the three stack on screen still has to be checked by eye, including with a larger font.

Errors behave as they do when a row is entered. `LoadRooms` probably closes the form and throws when the network fails, and that exception passes out of the text handler just as it passes out of the row handler now. The flag is reset in a `finally` block, so neither such a failure nor the early return for an empty result can leave the row handlers muted. One comment in the constructor says the row handler is the only caller of `LoadRooms`; that stops being true and needs new wording, although its conclusion holds because no filter text exists at that point.

Callers need no change. The main form builds the dialog from the user type, the server and itself, then reads `ConfigId` and `RoomId`, and an existing test expects an OK result with c2 and c2r. The constructor signature stays, and with an empty box no filter code runs. The one thing a caller could newly meet is null ids on a dialog left with no matching configuration.

A test should pin down each outcome separately: a filter that keeps the chosen configuration leaves `RoomId` as it was, a filter that drops it moves `ConfigId` to the first match, and a filter that matches nothing leaves both ids null and makes the import button do nothing. Another should type an apostrophe, a percent sign and a single bracket and expect no exception. The last one worth having checks on a shown dialog that the text box still has focus after a letter that changes the configuration, since that is where the two row handlers would otherwise interfere.

@@ -45,6 +45,11 @@
         private DataTable _roomsDataTable;
         private int _roomTableSelectedIndex;
         private string _selectedRoomId;
+        /// <summary>
+        /// True while the name filter is being applied, so that the row-enter handlers neither pick
+        /// a configuration on their own nor take the focus away from the filter box.
+        /// </summary>
+        private bool _applyingFilter;
 
         /// <summary>
         /// InitializeComponent must run first because the label and load steps write to the
@@ -70,7 +75,7 @@
             }
 
             // Rooms exist here only if entering a configuration row has already run LoadRooms,
-            // since that handler is its only caller; column 1 is Name.
+            // since its other caller, the name filter, needs user input first; column 1 is Name.
             if (_roomsGridView.Rows.Count > 0)
             {
                 _roomsGridView.Rows[this._roomTableSelectedIndex].Selected = true;
@@ -85,6 +90,7 @@
             this._importButton.Text = Labels.Import;
             this._groupBoxConfigs.Text = Labels.Configs;
             this._groupBoxRooms.Text = Labels.Rooms;
+            this._filterLabel.Text = Labels.ConfigName;
         }
 
         public string ConfigId
@@ -238,19 +244,88 @@
         /// </summary>
         private void _configsGridView_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
-            if (this._configsGridView.CurrentRow != null)
+            if (!this._applyingFilter && this._configsGridView.CurrentRow != null)
             {
                 this._configsGridView.Select();
-                this._configTableSelectedIndex = e.RowIndex;
-                this._selectedConfigId = this._configsGridView.Rows[this._configTableSelectedIndex].Cells[0].Value.ToString();
-                LoadRooms();
-
-                if (this._roomsGridView.Rows.Count > 0)
+                enterConfigRow(e.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given configuration row the current choice and loads its rooms.
+        /// </summary>
+        private void enterConfigRow(int rowIndex)
+        {
+            this._configTableSelectedIndex = rowIndex;
+            this._selectedConfigId = this._configsGridView.Rows[this._configTableSelectedIndex].Cells[0].Value.ToString();
+            LoadRooms();
+
+            if (this._roomsGridView.Rows.Count > 0)
+            {
+                // The first selected row of the new room list becomes the current room.
+                this._roomTableSelectedIndex = this._roomsGridView.SelectedRows[0].Index;
+                this._selectedRoomId = this._roomsGridView.Rows[this._roomTableSelectedIndex].Cells[0].Value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Builds the row filter for names containing the text, or an empty one for blank text.
+        /// </summary>
+        private string createNameFilter(string text)
+        {
+            System.Text.StringBuilder pattern = new System.Text.StringBuilder();
+            foreach (char c in text.Trim())
+            {
+                // Quotes are doubled and LIKE wildcards bracketed, so they match literally.
+                if (c == '\'')
+                    pattern.Append("''");
+                else if ("*%[]".IndexOf(c) >= 0)
+                    pattern.Append('[').Append(c).Append(']');
+                else
+                    pattern.Append(c);
+            }
+            if (pattern.Length == 0) return string.Empty;
+
+            // Column 1 is the configuration name.
+            return "[" + this._configsDataTable.Columns[1].ColumnName + "] LIKE '%" + pattern + "%'";
+        }
+
+        /// <summary>
+        /// Keeps the chosen configuration while it matches, otherwise moves to the first match.
+        /// </summary>
+        private void _filterTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            this._applyingFilter = true;
+            try
+            {
+                this._configsDataTable.DefaultView.RowFilter = createNameFilter(this._filterTextBox.Text);
+
+                if (this._configsGridView.Rows.Count == 0)
                 {
-                    // The first selected row of the new room list becomes the current room.
-                    this._roomTableSelectedIndex = this._roomsGridView.SelectedRows[0].Index;
-                    this._selectedRoomId = this._roomsGridView.Rows[this._roomTableSelectedIndex].Cells[0].Value.ToString();
+                    // Without a configuration there must be no room left to import.
+                    if (this._roomsDataTable != null) this._roomsDataTable.Clear();
+                    this._selectedConfigId = null;
+                    this._selectedRoomId = null;
+                    return;
                 }
+
+                int keptIndex = -1;
+                foreach (DataGridViewRow row in this._configsGridView.Rows)
+                {
+                    if (row.Cells[0].Value.ToString() == this._selectedConfigId) keptIndex = row.Index;
+                }
+
+                // Cell 0 is hidden and cannot be current, so the name cell is used.
+                int rowIndex = keptIndex >= 0 ? keptIndex : 0;
+                this._configsGridView.CurrentCell = this._configsGridView.Rows[rowIndex].Cells[1];
+                if (keptIndex >= 0)
+                    this._configTableSelectedIndex = keptIndex;
+                else
+                    enterConfigRow(rowIndex);
+            }
+            finally
+            {
+                this._applyingFilter = false;
             }
         }
 
@@ -333,7 +408,7 @@
         {
             if (this._roomsGridView.CurrentRow != null)
             {
-                this._roomsGridView.Select();
+                if (!this._applyingFilter) this._roomsGridView.Select();
                 this._roomTableSelectedIndex = e.RowIndex;
                 this._selectedRoomId = this._roomsGridView.Rows[this._roomTableSelectedIndex].Cells[0].Value.ToString();
             }
@@ -370,6 +445,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RoomManagement));
             this._groupBoxConfigs = new System.Windows.Forms.GroupBox();
             this._configsGridView = new System.Windows.Forms.DataGridView();
+            this._filterTextBox = new System.Windows.Forms.TextBox();
+            this._filterLabel = new System.Windows.Forms.Label();
             this._closeButton = new System.Windows.Forms.Button();
             this._importButton = new System.Windows.Forms.Button();
             this._groupBoxRooms = new System.Windows.Forms.GroupBox();
@@ -383,12 +460,32 @@
             // _groupBoxConfigs
             // 
             this._groupBoxConfigs.Controls.Add(this._configsGridView);
+            this._groupBoxConfigs.Controls.Add(this._filterTextBox);
+            this._groupBoxConfigs.Controls.Add(this._filterLabel);
             this._groupBoxConfigs.Location = new System.Drawing.Point(2, 2);
             this._groupBoxConfigs.Name = "_groupBoxConfigs";
             this._groupBoxConfigs.Size = new System.Drawing.Size(448, 428);
             this._groupBoxConfigs.TabIndex = 0;
             this._groupBoxConfigs.TabStop = false;
             this._groupBoxConfigs.Text = "Configurations";
+            // 
+            // _filterLabel
+            // 
+            this._filterLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this._filterLabel.Location = new System.Drawing.Point(3, 16);
+            this._filterLabel.Name = "_filterLabel";
+            this._filterLabel.Size = new System.Drawing.Size(442, 16);
+            this._filterLabel.TabIndex = 2;
+            this._filterLabel.Text = "Name";
+            // 
+            // _filterTextBox
+            // 
+            this._filterTextBox.Dock = System.Windows.Forms.DockStyle.Top;
+            this._filterTextBox.Location = new System.Drawing.Point(3, 32);
+            this._filterTextBox.Name = "_filterTextBox";
+            this._filterTextBox.Size = new System.Drawing.Size(442, 20);
+            this._filterTextBox.TabIndex = 1;
+            this._filterTextBox.TextChanged += new System.EventHandler(this._filterTextBox_TextChanged);
             // 
             // _configsGridView
             // 
@@ -491,6 +588,8 @@
         /// </summary>
         private GroupBox _groupBoxConfigs;
         private DataGridView _configsGridView;
+        private TextBox _filterTextBox;
+        private Label _filterLabel;
         private Button _closeButton;
         private Button _importButton;
         private GroupBox _groupBoxRooms;
